A caller fills in only the settings it wants to change, and the request promises that anything left null stays out of the XML. The three nullable settings break that promise. If a caller sets one of their Specified flags to true while the setting itself is null, the request still carries that element as an empty nil element, naming a setting that nobody gave a value. Such a flag should read false, and nothing should be written, until the setting has a value. The flags must stay assignable under their present names, and setting one to false must still hold a value back. They need not remain plain fields.

The header comment makes a simple promise: everything left null is omitted from the XML. For `IsSpaceEnforcementLogical`, `IsSpaceReportingLogical` and `VolumeDeleteRetentionHours` that promise hangs on a companion flag. `XmlSerializer` looks for a boolean member with the same name plus Specified, and writes the element only when that member is true. The setters of the three settings keep the flag in step by assigning `value != null` to it.

The weak point is that each flag is also a public field. Anyone can assign it directly, and nothing then compares it with the value it describes. The two can disagree in two directions. A flag of false beside a real value is harmless, since it holds the element back. A flag of true beside null is the bad case, because the serializer trusts the flag and goes on to write a member that has nothing in it. For a nullable value type it writes the element with `xsi:nil="true"`.

Assigning the flag by hand is not a strange thing to do. With ordinary non-nullable members in serializer classes, setting the Specified flag is exactly how a caller says that a value counts. Someone used to that habit could set the flag first and fill in the value only under some condition. A modify request should not then mention a setting for which there is no new value. How the server treats a nil element still has to be checked, but the request should not depend on the answer.

Take a new request where only `IsSpaceReportingLogicalSpecified` is set to true. Under the present lines the field holds true, `IsSpaceReportingLogical` is null, and the body contains `is-space-reporting-logical` as a nil element. Under the new lines the stored flag is still true, but reading the property also asks whether the value field is non-null. It gets false, so the serializer leaves the element out.

Now take `VolumeDeleteRetentionHours` set to 0. Today the setter compares 0 with null, the flag becomes true and the element is written with 0. With the new lines the same comparison goes into the backing field, the value field is non-null, and the flag reads true again. The same holds for a boolean set to false, which the comment in the enforcement setter explicitly wants sent. The test has to be for null and never for a default value.

I turn each flag into a property with its own private backing field. The getter returns the stored flag combined with a null check on the value, and the setter stores what it is given. Doing the check on read means it doesn't matter in which order the caller sets the flag to true and assigns the value. True first and the value second works, because the value setter raises the flag anyway. Assigning null to the setting afterwards clears the stored flag, as it does now.

A flag computed purely from the value, with no setter, would be shorter, but it would break any code that assigns the flag. It would also take away the ability to keep a value in the object while leaving it out of the request, which works today when the flag is set to false after the value. Throwing from the setter when the value is null is no better: it would reject callers who set the flag first and the value a moment later, and that sequence produces a correct request today.

The serializer accepts the companion member as a property just as it does a field, and `XmlIgnore` moves along with it so that the flag never becomes an element of its own. Reading XML back also keeps working: whether the serializer assigns the flag before or after the value, the flag reads true once a real value is in place. Source that reads or assigns the flags compiles as before. Assemblies built against the fields need a rebuild, and passing a flag by `ref` or looking it up as a field through reflection would stop working. Whether anything does that still has to be checked.

The header comment also needs a touch. It says the setters toggle the flags, which stays true, but it gives no hint that the flags can be assigned by hand or what that achieves. I want it to say that false holds a value back and that true does nothing until there is a value. A short summary on each flag repeats the rule where a caller will look for it.

A test should serialize the request for each of the three settings. With the flag set to true and no value, the element must be absent and the flag must read false. With the flag set to true before a real value, the element must be present. False and 0 must be written. A value whose flag is then set to false must be left out while the value itself stays readable.

@@ -1,8 +1,9 @@
 /*
  * Request type for vserver-modify, where a caller fills only the settings to change and everything
  * left null is omitted from the XML. Strings and string arrays are dropped when null, and the
- * three nullable members each toggle a Specified flag in their setters. The result type declares
- * no members of its own.
+ * three nullable members each toggle a Specified flag in their setters. The flag can also be
+ * assigned by hand: false holds a value back, while true has no effect until there is a value to
+ * write. The result type declares no members of its own.
  */
 using System;
 using System.Xml;
@@ -23,11 +24,9 @@
 		private string CommentField;
 		private string[] DisallowedProtocolsField;
 		private Nullable<bool> IsSpaceEnforcementLogicalField;
-		[XmlIgnore]
-		public  bool IsSpaceEnforcementLogicalSpecified;
+		private bool IsSpaceEnforcementLogicalSpecifiedField;
 		private Nullable<bool> IsSpaceReportingLogicalField;
-		[XmlIgnore]
-		public  bool IsSpaceReportingLogicalSpecified;
+		private bool IsSpaceReportingLogicalSpecifiedField;
 		private string LanguageField;
 		/// <summary>
 		/// MaxVolumes is a string, not a number, so any text assigned is written as is and no range
@@ -44,8 +43,7 @@
 		/// </summary>
 		private string StateField;
 		private Nullable<long> VolumeDeleteRetentionHoursField;
-		[XmlIgnore]
-		public  bool VolumeDeleteRetentionHoursSpecified;
+		private bool VolumeDeleteRetentionHoursSpecifiedField;
 		private string VserverNameField;
 
 		[XmlElement("anti-ransomware-default-volume-state")]
@@ -99,15 +97,33 @@
 			set { this.IsSpaceEnforcementLogicalField = value;
 				 // Setting false still writes the element with false, because only null clears the
 				 // flag, so false is sent rather than treated as unset.
-				 this.IsSpaceEnforcementLogicalSpecified = (value != null);
+				 this.IsSpaceEnforcementLogicalSpecifiedField = (value != null);
 			}
+		}
+		/// <summary>
+		/// Reads true only while IsSpaceEnforcementLogical holds a value. Assigning true without one
+		/// writes nothing, and assigning false holds back a value that stays in place.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSpaceEnforcementLogicalSpecified {
+			get { return this.IsSpaceEnforcementLogicalSpecifiedField && this.IsSpaceEnforcementLogicalField != null; }
+			set { this.IsSpaceEnforcementLogicalSpecifiedField = value; }
 		}
 		[XmlElement("is-space-reporting-logical")]
 		public Nullable<bool> IsSpaceReportingLogical {
 			get { return this.IsSpaceReportingLogicalField; }
 			set { this.IsSpaceReportingLogicalField = value;
-				 this.IsSpaceReportingLogicalSpecified = (value != null);
+				 this.IsSpaceReportingLogicalSpecifiedField = (value != null);
 			}
+		}
+		/// <summary>
+		/// Reads true only while IsSpaceReportingLogical holds a value. Assigning true without one
+		/// writes nothing, and assigning false holds back a value that stays in place.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSpaceReportingLogicalSpecified {
+			get { return this.IsSpaceReportingLogicalSpecifiedField && this.IsSpaceReportingLogicalField != null; }
+			set { this.IsSpaceReportingLogicalSpecifiedField = value; }
 		}
 		[XmlElement("language")]
 		public string Language {
@@ -162,8 +178,17 @@
 		public Nullable<long> VolumeDeleteRetentionHours {
 			get { return this.VolumeDeleteRetentionHoursField; }
 			set { this.VolumeDeleteRetentionHoursField = value;
-				 this.VolumeDeleteRetentionHoursSpecified = (value != null);
+				 this.VolumeDeleteRetentionHoursSpecifiedField = (value != null);
 			}
+		}
+		/// <summary>
+		/// Reads true only while VolumeDeleteRetentionHours holds a value. Assigning true without one
+		/// writes nothing, and assigning false holds back a value that stays in place.
+		/// </summary>
+		[XmlIgnore]
+		public bool VolumeDeleteRetentionHoursSpecified {
+			get { return this.VolumeDeleteRetentionHoursSpecifiedField && this.VolumeDeleteRetentionHoursField != null; }
+			set { this.VolumeDeleteRetentionHoursSpecifiedField = value; }
 		}
 		/// <summary>
 		/// The name is Required, as on both create requests, and it is the only member so marked
